The starfield background only reliably fills a view as large as the default viewport was when the starfield was created. If the game draws into a larger area, such as a bigger window, empty strips open at the edges of the screen. They come and go as the camera moves, because the tiles scroll with it. Every parallax layer should fill the whole visible area at any camera position, whatever the size of the view. Stars should keep their present size, and a view of the default size should look as it does today.

Each layer of the starfield is drawn as exactly four copies of the texture in a 2x2 block. One copy is stretched to one default viewport when the object is constructed, so the block measures two viewports on each axis. Draw puts the shared corner of the block at the camera position, shifts it by the parallax offset, and moves any tile that has left the view to the opposite side. The scheme is sound, but only while the view is no larger than one tile.

The cause is that one number plays two parts. The width from GetWidth is the size of a tile, yet edgeRight and edgeLeft are also built from it, as the camera position plus and minus half of it. Draw therefore never asks how large the area being drawn is. It assumes the answer is the tile size fixed in the constructor, and nothing in the loop notices when that stops being true.

Take one axis with a tile of 1280 and a drawn area 1920 wide, with the camera at the origin for simplicity. The visible range is -960 to 960. With a parallax offset of 0, the tiles start at -1280 and 0 and reach 1280, so the view is full. With an offset of 640 they start at -1920 and -640, and together they cover -1920 to 640. The strip from 640 to 960 is bare.

The relocation step does not help there. It compares the right end of the first tile, -640, with edgeLeft, which is also -640, and the test is a strict less-than, so the tile stays put. If the offset were slightly larger, that tile would jump to the right and the gap would appear on the left instead. Two tiles of 1280 can always cover 1280, but they cannot cover 1920 at every offset. That is why the strips would come and go with movement.

The obvious small remedy is to recompute mRelativeScale on every draw, so a tile always matches the current view. I decide against it. The stars would change size with the window, and because the offset wraps by tile width, the whole pattern would snap to a different place whenever that width changed. Keeping the tile size and varying how many tiles are drawn leaves the picture alone and only extends it outwards.

Another option is to enlarge the fixed block to 3x3 or 4x4. That only moves the limit, and it spends draws on tiles nobody sees at the ordinary size. Working out which tiles touch the view has no such limit. It also replaces the four edge comparisons and the jumps of two widths or heights, because a tile is then placed correctly from the start.

The placement is simple once tiles have indices. Tile 0 starts at the camera position minus the offset, and tile x lies x widths further along. A point relative to the camera falls in the tile whose index is the floor of the point plus the offset, divided by the tile size. Applying that to the two edges of the view gives the first and last index on an axis, and Draw loops over that range both horizontally and vertically.

For the case that fails today, the first index is the floor of (-960 + 640) / 1280, which is -1. The last is the floor of (960 + 640) / 1280, which is 1. The three tiles start at -1920, -640 and 640, and they reach 1920, so the strip from 640 to 960 is filled. With an offset of 0 the indices are -1 and 0, which are the same two tiles as now.

The default size has to keep its present look, so I check that as well. With a 1280 view and an offset of 960, the present code starts with tiles at -2240 and -960 and moves the first to 320. The new arithmetic gives indices 0 and 1, which place tiles at -960 and 320. In general a view of exactly one tile spans two indices per axis, so a layer still takes four draws, apart from an occasional rounding effect right on a tile boundary.

Negative offsets need care, because the remainder operator keeps the sign of the camera position. With an offset of -960 and the same 1280 view, today's tiles end up at -320 and -1600. The new indices are -2 and -1, which give -1600 and -320. This is why the index has to use Math.Floor: a plain cast rounds towards zero and would choose the wrong tile for any point before tile 0.

The size of the view comes from two sources, and I take the larger on each axis. The device viewport says how large the area being drawn is. The default viewport stays as a lower bound, because the camera may well fit that much of the world into a smaller target, and today's code already covers that much. If the camera instead scales the world down to fit a large window, the extra tiles simply fall off screen. I have not confirmed how the camera treats scale, and a zoom that shows more than either viewport would still need its own handling.

Several things stay as they are. Both the remainder step and the speeds are untouched, and so are the tint, the depth and the flip chosen per layer. The sampler state is still switched before the draws. The space component creates a starfield and a dustfield through the constructors and recolours the dust with SetColour, and none of those signatures change. Tiles within a layer do not overlap, so drawing them row by row instead of in the old order makes no visible difference.

A few comments would become false or misleading, so they change too. The one in Draw speaks of a layer of four tiles, and the one on the 2x2 block describes an arrangement that no longer exists. The constructor comment about stretching to one default viewport is still right, but it should say that this is the size of a tile and not a promise about the view. The descriptions of the scale and the viewport get the same distinction.

A test should pin down coverage and not tile counts. For a view equal to the tile and one half as large again, it should sweep offsets from just above minus one tile to just below one tile and check that the first tile starts at or before the left edge and the last ends at or after the right edge. It should include offsets of exactly half a tile in both directions, since the present code fails there for the larger view. Drawing needs a graphics device, so a look at a resized window while flying in all four directions is probably the practical complement.

@@ -18,7 +18,8 @@
 		private Color mColour;
 
 		/// <summary>
-		/// The relative scale of the starfield
+		/// The relative scale of the starfield. It sets the size of one tile, which is not
+		/// necessarily the size of the view
 		/// </summary>
 		private Vector2 mRelativeScale;
 
@@ -43,7 +44,8 @@
 		private float mDepth;
 
 		/// <summary>
-		/// The viewport
+		/// The default viewport. It gives a tile its size on creation, and it is the smallest view
+		/// that is covered when drawing
 		/// </summary>
 		private Viewport mViewport
 		{
@@ -83,7 +85,8 @@
 			}
 
 			// The scale stretches the texture to exactly one default viewport. For example, a 512
-			// px texture on a 1280 px wide viewport gives X = 2.5, so GetWidth returns 1280.
+			// px texture on a 1280 px wide viewport gives X = 2.5, so GetWidth returns 1280. This is
+			// only the size of one tile. Draw repeats the tile as often as the view needs.
 			this.mRelativeScale.X = (float)this.mViewport.Width / (float)this.mSource.Width;
 			this.mRelativeScale.Y = (float)this.mViewport.Height / (float)this.mSource.Height;
 		}
@@ -116,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Renders a sprite
+		/// Renders the starfield. Every layer is tiled over the whole view around the camera
 		/// </summary>
 		/// <param name="renderer">The renderer to use</param>
 		/// <param name="camera">The camera</param>
@@ -129,9 +132,10 @@
 			float width = this.GetWidth();
 			float height = this.GetHeight();
 			Vector2 position = camera.Target.Position;
-			Vector2[] positions = new Vector2[4];
-
-			// Each speed draws one parallax layer of four tiles. Layer i is drawn with
+			// The view is centred on the camera, so its edges are half a view away on each side.
+			Vector2 halfView = this.GetViewSize(renderer.GraphicsDevice) * 0.5f;
+
+			// Each speed draws one parallax layer, tiled over the whole view. Layer i is drawn with
 			// (SpriteEffects)i, so layer 0 is unflipped, 1 is flipped horizontally and 2
 			// vertically.
 			for (int i = 0; i < this.mSpeeds.Length; i++)
@@ -142,43 +146,25 @@
 				// negative offset.
 				delta = new Vector2(delta.X % (width), delta.Y % (height));
 
-				// The four tiles form a 2x2 block whose shared corner is the camera position. This
-				// covers a full screen-sized view centred on the camera.
-				positions[0] = -new Vector2(width, height);
-				positions[1] = -new Vector2(width, 0.0f);
-				positions[2] = Vector2.Zero;
-				positions[3] = -new Vector2(0.0f, height);
-
-				float edgeRight = position.X + width * 0.5f;
-				float edgeLeft = position.X - width * 0.5f;
-				float edgeTop = position.Y - height * 0.5f;
-				float edgeBottom = position.Y + height * 0.5f;
-
-				for (int j = 0; j < positions.Length; j++)
+				// Tile (0, 0) starts at the camera position shifted by the offset. Tile (x, y) lies
+				// x widths and y heights away from it.
+				Vector2 origin = position - delta;
+
+				// Only the tiles that touch the view are drawn. A view the size of one tile takes
+				// two tiles on each axis, and a larger view takes as many as it needs.
+				int left = this.GetTileIndex(-halfView.X, delta.X, width);
+				int right = this.GetTileIndex(halfView.X, delta.X, width);
+				int top = this.GetTileIndex(-halfView.Y, delta.Y, height);
+				int bottom = this.GetTileIndex(halfView.Y, delta.Y, height);
+
+				for (int y = top; y <= bottom; y++)
 				{
-					positions[j] += position;
-					positions[j] -= delta;
-
-					// A tile pushed past an edge of the view jumps two tile widths or heights to
-					// the opposite side, so the 2x2 block keeps covering the view as it scrolls.
-					if (positions[j].X > edgeRight)
+					for (int x = left; x <= right; x++)
 					{
-						positions[j].X -= width * 2.0f;
+						Vector2 tile = origin + new Vector2(x * width, y * height);
+
+						renderer.Draw(this.mSprite, tile, this.mSource, this.mColour, 0.0f, Vector2.Zero, this.mRelativeScale, (SpriteEffects)i, this.mDepth);
 					}
-					else if (positions[j].X + width < edgeLeft)
-					{
-						positions[j].X += width * 2.0f;
-					}
-					if (positions[j].Y > edgeBottom)
-					{
-						positions[j].Y -= height * 2.0f;
-					}
-					else if (positions[j].Y + height < edgeTop)
-					{
-						positions[j].Y += height * 2.0f;
-					}
-
-					renderer.Draw(this.mSprite, positions[j], this.mSource, this.mColour, 0.0f, Vector2.Zero, this.mRelativeScale, (SpriteEffects)i, this.mDepth);
 				}
 			}
 
@@ -195,6 +181,20 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the tile that a point falls in, along one axis. Tile 0 starts at the
+		/// negated offset, and the tiles before it have negative indices
+		/// </summary>
+		/// <param name="point">The point, relative to the camera</param>
+		/// <param name="offset">The wrapped parallax offset of the layer</param>
+		/// <param name="size">The size of one tile</param>
+		private int GetTileIndex(float point, float offset, float size)
+		{
+			// A cast alone rounds towards zero, which picks the wrong tile for points before tile
+			// 0. For example, -0.25 has to become tile -1 and not tile 0.
+			return (int)Math.Floor((point + offset) / size);
+		}
+
+		/// <summary>
 		/// Gets the height of the sprite
 		/// </summary>
 		private float GetHeight()
@@ -208,6 +208,20 @@
 		private float GetWidth()
 		{
 			return this.mSource.Width * this.mRelativeScale.X;
+		}
+
+		/// <summary>
+		/// Gets the size of the view that the starfield has to cover
+		/// </summary>
+		/// <param name="device">The graphics device that is drawn to</param>
+		private Vector2 GetViewSize(GraphicsDevice device)
+		{
+			// The area being drawn can be larger than the default viewport, for example in a bigger
+			// window. The default viewport is still covered when the area is smaller.
+			Viewport current = device.Viewport;
+			return new Vector2(
+				Math.Max(this.mViewport.Width, current.Width),
+				Math.Max(this.mViewport.Height, current.Height));
 		}
 	}
 }
